On the final score popup the total and fans scores count up and each category bar fills over a second, but the number on every bar jumps straight to its final value as soon as the bar begins to move. That gives the result away before the animation has played, and for that second the number and the fill disagree. Each category's number should climb from zero in step with its own bar and finish on exactly the score it shows today. Bar lengths, timing and the final numbers should stay as they are.

The coroutine that drives the category bars waits 0.3 seconds, then does the same thing six times: find the bar, set its fill to zero, start a one-second tween, and write the category's score into the text found under the bar. The tween only touches the fill. The text is assigned once with the final score, so the number is complete while the bar is still empty.

That is at odds with the rest of this step, which the class comment describes as counting up the total and fans scores. With a dance score of 1600 the present lines tween from 0 to 1600 / 3200, which is 0.5. Halfway through, the bar stands at 0.25 but its label has read "1600" since the tween was set up. What I want at that moment is a label near "800" that reaches "1600" as the bar reaches 0.5.

The cause is the unit being tweened. The callbacks receive a fraction that has already been divided by the category's maximum, so they have nothing to print. I could multiply the fraction back up inside each callback, but then every maximum would be written twice, once to divide and once to multiply, and the two could drift apart. A second tween per category just for the text would double the number of tweens and leave two animations to keep aligned.

It is simpler to tween the score itself, from 0 to the category score, and let the callback derive both outputs. The fill becomes the current score over the maximum, and the label becomes the current score as a whole number. Each maximum then appears in exactly one place, inside its own callback: 400 for stage, 3200 for dance, 480 for effects, 600 for dress, 720 for makeup and 480 for hair. Since one callback sets both, bar and number come from the same value on every update.

The six callbacks keep their names and their single float parameter, so they are still passed to setOnUpdate in the same way. What changes is the meaning of that parameter: it is now a score and no longer a fraction. They all hand over to one small shared method that takes the bar, the label, the score and the maximum, so the conversion is written once and not six times.

The callbacks need the labels, so I keep the six Text references in fields next to the bar images, found with the same GetComponentInChildren call as now. Looking them up inside the callback would repeat a child search for every bar on every update. The lookup has to come before the tween is started, because the callback now depends on it.

The starting state needs care as well. If I only removed the direct assignment, the label would keep whatever text the scene has until the first tween update arrives. Calling each callback once with 0 before its tween begins sets the fill to zero, as the present line does, and also sets the label to "0". It also covers a category whose score is 0: the label reads "0" from the outset, whatever the tween does with a range of no length.

The end state must not regress, because today the label is always exact. Truncating to an int would show one point too few if the last update landed slightly below the target, so I round to the nearest integer. A stage score of 100 ends on a fill of 100 / 400, or 0.25, with "100" on the label, the same as now. On the way there the halfway point shows 0.125 and "50", where the present lines show 0.125 and "100".

A score above its category maximum also deserves a thought. A dress score of 660 against 600 gives a final fill value of 1.1 both before and after, which the Image component limits to a full bar. The label is not derived from the fill, so it still climbs to "660", although the bar looks full a little before the number stops. The bar already behaves that way, and the true score is the right thing to print, so I add no clamp.

Two comments have to follow the code: the one saying the label is set straight to the final score, which becomes false, and the one that explains the maxima beside the tweens, which belongs with the callbacks now. The class summary should mention the climbing numbers too. A test should pin down that each label reads "0" when its tween starts, that a dance value of 800 gives a fill of 0.25 and the text "800", and that every category finishes with its own score and its own fraction. That last check would also catch a maximum or a label wired to the wrong bar.

@@ -2,7 +2,8 @@
  * Popup view whose content depends on the inspector-set targetDanceStep, chosen once in InitUIs at
  * registration. Start shows star progress. Finished loads the recorded screenshot, flashes, and
  * flies it to the top-left corner. ShowFinalScore counts up total and fans scores, fills one bar
- * per category, and awards one to five stars. ViewVideo shows a random curtain preview cropped to
+ * per category while its number climbs with it, and awards one to five stars. ViewVideo shows a
+ * random curtain preview cropped to
  * fill its frame, plus fake voting numbers. Button names arrive on a shared signal, and
  * OnUnRegister destroys the sprite and texture made for the screenshot.
  */
@@ -61,6 +62,8 @@
         /// </summary>
         Text totalScoreText, fansScoreText;
         Image stageScoreImage, danceScoreImage, effectScoreImage, dressScoreImage, makeupScoreImage, hairSalonScoreImage;
+        // The number label under each bar image, counted up together with the bar's fill.
+        Text stageScoreText, danceScoreText, effectScoreText, dressScoreText, makeupScoreText, hairSalonScoreText;
 
         protected override void OnRegister()
         {
@@ -331,67 +334,75 @@
             yield return new WaitForSeconds(0.3f);
 
             stageScoreImage = scoreTextParent.transform.FindChild("Stage_Score").GetComponent<Image>();
-            stageScoreImage.fillAmount = 0;
-            // Each bar fills to its score divided by that category's maximum: stage 400, dance
-            // 3200, effects 480, dress 600, makeup 720 and hair 480. Example: a dance score of
-            // 1600 fills to 0.5. At 40 points per first-time effect, 480 equals twelve effects.
-            LeanTween.value(gameObject, 0, gameData.StageScore / 400.0f, 1.0f).setOnUpdate(ProcessAddStageScore);
-            // The number label is set straight to the final score; only the bar animates.
-            stageScoreImage.GetComponentInChildren<Text>().text = gameData.StageScore.ToString();
+            stageScoreText = stageScoreImage.GetComponentInChildren<Text>();
+            // Each tween runs over the score itself. The callbacks turn it into the bar's fill
+            // and the number label, and the call with 0 resets both before the tween starts.
+            ProcessAddStageScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.StageScore, 1.0f).setOnUpdate(ProcessAddStageScore);
 
             danceScoreImage = scoreTextParent.transform.FindChild("Dance_Score").GetComponent<Image>();
-            danceScoreImage.fillAmount = 0;
-            LeanTween.value(gameObject, 0, gameData.DanceScore / 3200.0f, 1.0f).setOnUpdate(ProcessAddDanceScore);
-            danceScoreImage.GetComponentInChildren<Text>().text = gameData.DanceScore.ToString();
+            danceScoreText = danceScoreImage.GetComponentInChildren<Text>();
+            ProcessAddDanceScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.DanceScore, 1.0f).setOnUpdate(ProcessAddDanceScore);
 
             effectScoreImage = scoreTextParent.transform.FindChild("Effects_Score").GetComponent<Image>();
-            effectScoreImage.fillAmount = 0;
-            LeanTween.value(gameObject, 0, gameData.EffectsScore / 480.0f, 1.0f).setOnUpdate(ProcessAddEffectScore);
-            effectScoreImage.GetComponentInChildren<Text>().text = gameData.EffectsScore.ToString();
+            effectScoreText = effectScoreImage.GetComponentInChildren<Text>();
+            ProcessAddEffectScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.EffectsScore, 1.0f).setOnUpdate(ProcessAddEffectScore);
 
             dressScoreImage = scoreTextParent.transform.FindChild("Dressup_Score").GetComponent<Image>();
-            dressScoreImage.fillAmount = 0;
-            LeanTween.value(gameObject, 0, gameData.DressUpScore / 600.0f, 1.0f).setOnUpdate(ProcessAddDressScore);
-            dressScoreImage.GetComponentInChildren<Text>().text = gameData.DressUpScore.ToString();
+            dressScoreText = dressScoreImage.GetComponentInChildren<Text>();
+            ProcessAddDressScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.DressUpScore, 1.0f).setOnUpdate(ProcessAddDressScore);
 
             makeupScoreImage = scoreTextParent.transform.FindChild("MakeupSalon_Score").GetComponent<Image>();
-            makeupScoreImage.fillAmount = 0;
-            LeanTween.value(gameObject, 0, gameData.MakeUpScore / 720.0f, 1.0f).setOnUpdate(ProcessAddMakeupScore);
-            makeupScoreImage.GetComponentInChildren<Text>().text = gameData.MakeUpScore.ToString();
+            makeupScoreText = makeupScoreImage.GetComponentInChildren<Text>();
+            ProcessAddMakeupScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.MakeUpScore, 1.0f).setOnUpdate(ProcessAddMakeupScore);
 
             hairSalonScoreImage = scoreTextParent.transform.FindChild("HairSalon_Score").GetComponent<Image>();
-            hairSalonScoreImage.fillAmount = 0;
-            LeanTween.value(gameObject, 0, gameData.HairSalonScore / 480.0f, 1.0f).setOnUpdate(ProcessAddHairSalonScore);
-            hairSalonScoreImage.GetComponentInChildren<Text>().text = gameData.HairSalonScore.ToString();
-
+            hairSalonScoreText = hairSalonScoreImage.GetComponentInChildren<Text>();
+            ProcessAddHairSalonScore(0f);
+            LeanTween.value(gameObject, 0f, gameData.HairSalonScore, 1.0f).setOnUpdate(ProcessAddHairSalonScore);
+
+        }
+
+        // Each bar fills to its score divided by that category's maximum, passed in by the
+        // callbacks below. Example: a dance score of 1600 out of 3200 fills to 0.5.
+        void ShowCategoryScore(Image pImage, Text pText, float pScore, float pMaxScore)
+        {
+            pImage.fillAmount = pScore / pMaxScore;
+            // Rounded, so the label always ends on the exact score.
+            pText.text = Mathf.RoundToInt(pScore).ToString();
         }
 
         void ProcessAddStageScore(float pScore)
         {
-            stageScoreImage.fillAmount = pScore;
+            ShowCategoryScore(stageScoreImage, stageScoreText, pScore, 400.0f);
         }
 
         void ProcessAddDanceScore(float pScore)
         {
-            danceScoreImage.fillAmount = pScore;
+            ShowCategoryScore(danceScoreImage, danceScoreText, pScore, 3200.0f);
         }
 
         void ProcessAddEffectScore(float pScore)
         {
-            effectScoreImage.fillAmount = pScore;
+            // At 40 points per first-time effect, 480 equals twelve effects.
+            ShowCategoryScore(effectScoreImage, effectScoreText, pScore, 480.0f);
         }
 
         void ProcessAddDressScore(float pScore)
         {
-            dressScoreImage.fillAmount = pScore;
+            ShowCategoryScore(dressScoreImage, dressScoreText, pScore, 600.0f);
         }
         void ProcessAddMakeupScore(float pScore)
         {
-            makeupScoreImage.fillAmount = pScore;
+            ShowCategoryScore(makeupScoreImage, makeupScoreText, pScore, 720.0f);
         }
         void ProcessAddHairSalonScore(float pScore)
         {
-            hairSalonScoreImage.fillAmount = pScore;
+            ShowCategoryScore(hairSalonScoreImage, hairSalonScoreText, pScore, 480.0f);
         }
 
         /// <summary>
